ReplaceMeshData on a LOD swaps in imported geometry by mesh name, but it loses information and can leave things half done. When several meshes share a name, all of them take the first imported one. If an imported mesh holds the wrong kind of resource, the call fails after the LOD is already trimmed and partly overwritten. The mesh list is also reassigned before the new geometry is in place. Same-named meshes should pair up in order, a bad import should leave the LOD untouched, and callers should learn, beforehand if they wish, which meshes get replaced, dropped or ignored.

ReplaceMeshData does three things in one pass: it decides which meshes survive, it checks the incoming resources by casting them, and it writes the new geometry. Those steps are interleaved, and most of what is wrong follows from that. The list is trimmed first through the assignment to Meshes, and only then does the loop look up a source for each remaining mesh, cast its buffers and copy the fields across.

The clearest defect is in the lookup. The source is found with FirstOrDefault on Name, so every mesh of this LOD with a given name gets the same source mesh. Take a LOD holding meshes named A, B, B and C, and an import holding A, B, B and D, where the two B meshes carry different geometry. Today the LOD ends up as A, B, B, and both B meshes carry the geometry of the first imported B. The second imported B is lost without a trace.

With the new lookup I collect all source meshes of the same name and pick by occurrence. The occurrence is the number of replacements already recorded for that name, so the first B takes index 0 and the second takes index 1. The same import then gives A from A, the first B from the first B and the second B from the second B. C is listed as removed and D as unused.

The awkward case is a LOD with more meshes of a name than the import has. With two B meshes here and a single B in the import, both B meshes take that one B today. Dropping the surplus mesh would be a new way to lose data, and two meshes could reasonably share geometry under different materials. So when the occurrence runs past the end, the lookup falls back to the first source of that name, which is what happens now. The result differs from today only where the import itself holds more than one mesh of a name.

The second defect is what a failure leaves behind. The three casts to VertexBuffer, IndexBuffer and ScaleOffsets sit inside the loop that writes. Suppose the import has a sound A and a B whose vertex link resolves to something other than a VertexBuffer. Today Meshes has already lost C, A has already received new buffers, and then the cast for B throws InvalidCastException. The LOD is then neither the old one nor the imported one, and whoever catches the exception has no simple way back.

Splitting the work fixes that. I put matching and casting into PlanMeshReplacement, which only reads, and let ReplaceMeshData act on the finished plan. For the same bad B, the exception is still InvalidCastException, but it leaves the planning step before any mesh or the list has been touched. Only source meshes that are actually used get cast, as now, so a bad resource on an imported mesh with no counterpart here still does no harm.

I considered keeping the single loop and rolling back on error instead. That would mean remembering the old value of ten fields per mesh plus the old list, and restoring them through the same setters, which would probably raise a second round of change notifications. Checking everything first is shorter and leaves nothing to undo. It does not cover a target mesh that lacks a link object altogether, since that would still fail while the geometry is being written.

The third matter is order. Assigning Meshes is probably what tells a view that the LOD's renderable geometry has changed. At present that assignment happens before a single buffer is replaced, so a listener that reads the meshes straight away would pick up the old geometry. In the new version every replacement is applied first and Meshes is assigned last, still as a fresh list, so a listener at that point finds the new buffers already in place.

Silence is the remaining gap. The method returns void, so a caller cannot tell that C vanished or that D was ignored. In the extreme case, an import whose names match nothing empties the LOD and returns normally. I keep that outcome, because dropping unmatched meshes is the documented rule here, but the plan makes it plain: no replacements, and every mesh listed as removed. A screen that imports a LOD can ask for the plan first and warn the user before anything changes.

The plan is a small class with three lists: Replacements, Removed and Unused. ReplaceMeshData returns the plan it carried out, so existing calls that ignore a result keep compiling as statements. A boolean or a count would be lighter, but it could not say which meshes were affected, and that is what a user needs in order to fix names in a modelling tool. Adding the unused meshes to the LOD is another possibility, but they would bring their own materials and links, and the method says today that it does not do this.

Each pair is a MeshReplacement that holds the target, the source and the three resources already cast. The copying moves into its Apply method, with the same ten assignments in the same order. The target's vertex, index and scale-offset links are kept and only their Resource is set, while the skin controller, bones and bounds are taken over from the source as before. Material is not among the assignments, so it stays as it was. I keep the constructors and the typed buffers internal, because a caller has no reason to build a pair by hand, and the names it needs are on Target and Source.

There is a smaller gain in how src is read. At present the name list is a deferred Select, so the source sequence is walked again for each mesh checked, and once more for each lookup. A sequence that computes its items or can be read only once would behave badly. Calling ToList at the start of planning fixes the source set once, and the list of unused meshes is then worked out by reference against that same set, so two imported meshes with equal names are not confused.

One thing still has to be checked elsewhere: whether two meshes of a LOD can share one link object for their buffers. If they can, setting Resource for the second would overwrite what the first received. The present code already has that property for meshes with different names, and the new pairing extends it to same-named meshes with different sources. I leave it alone here, because replacing the links themselves could affect how blocks are indexed when the resource is written.

Tests should pin down the A, B, B, C example in full, including which source each B receives and the contents of Removed and Unused. A second case gives one imported B for two B meshes and expects both to take it. A third uses a wrongly typed buffer on the last mesh and checks that the list instance and the first mesh's buffers are unchanged after the exception. A fourth listens for the change on Meshes and confirms that the new buffers are already there. Finally, calling PlanMeshReplacement alone must leave the LOD exactly as it was.

@@ -6,6 +6,8 @@
  * IsChanged and raises a property change; the entry's setters raise the change without IsChanged.
  * Model's RenderableMeshes goes to the first entry whose link holds a ModelLOD and returns that
  * ModelLOD's meshes.
+ * ModelLOD takes over geometry from other meshes in two steps: a MeshReplacementPlan pairs the
+ * meshes by name and checks their resources without changing anything, then the plan is applied.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -346,37 +348,125 @@
 	}
 
 	/// <summary>
-	/// Matches meshes by Name: meshes of this LOD that src lacks are dropped, and each kept mesh
-	/// takes its geometry from the first src mesh of the same name. Fields not assigned below, such
-	/// as Material, stay as they were; src meshes with no match here are not added.
-	/// </summary>
-	public void ReplaceMeshData(IEnumerable<ModelMesh> src) {
-		// The Select is deferred, so src is enumerated again for each mesh checked.
-		var srcMeshNames = src.Select(x => x.Name);
-		//Remove meshes missing from src
-		Meshes = Meshes.Where(x => srcMeshNames.Contains(x.Name)).ToList();
+	/// Works out what ReplaceMeshData would do with src, without changing this LOD. Meshes are
+	/// matched by Name; where several share a name, the first here takes the first in src, the
+	/// second takes the second, and so on. When src has fewer of a name than this LOD, the surplus
+	/// meshes take the first src mesh of that name.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// A src mesh that would be used links to a resource of the wrong type.
+	/// </exception>
+	public MeshReplacementPlan PlanMeshReplacement(IEnumerable<ModelMesh> src) {
+		// src is read once, so the whole plan rests on the same set of meshes.
+		var srcMeshes = src.ToList();
+		var replacements = new List<MeshReplacement>();
+		var removed = new List<ModelMesh>();
 		foreach (var dst_mesh in Meshes) {
-			var src_mesh = src.FirstOrDefault(x => x.Name == dst_mesh.Name);
+			var sameName = srcMeshes.Where(x => x.Name == dst_mesh.Name).ToList();
+			// The pairs already made for this name tell which of the src meshes is next.
+			var occurrence = replacements.Count(x => x.Target.Name == dst_mesh.Name);
+			var src_mesh = sameName.ElementAtOrDefault(occurrence) ?? sameName.FirstOrDefault();
 			if (src_mesh != null) {
 				// A cast throws InvalidCastException if a src link holds a resource of another
-				// type; the destination links themselves are kept and only their Resource is
-				// replaced.
+				// type; that happens here, while this LOD is still untouched.
 				var vertexData = (VertexBuffer) src_mesh.VertexBuffer.Resource;
 				var indexData = (IndexBuffer) src_mesh.IndexBuffer.Resource;
 				var scaleOffsets = (ScaleOffsets) src_mesh.ScaleOffsets.Resource;
-				var skin = src_mesh.SkinController;
-				dst_mesh.VertexBuffer.Resource = vertexData;
-				dst_mesh.IndexBuffer.Resource = indexData;
-				dst_mesh.SkinController = skin;
-				dst_mesh.Bones = src_mesh.Bones;
-				dst_mesh.Bounds = src_mesh.Bounds;
-				dst_mesh.StartIndex = src_mesh.StartIndex;
-				dst_mesh.MinVertexIndex = src_mesh.MinVertexIndex;
-				dst_mesh.PrimitiveCount = src_mesh.PrimitiveCount;
-				dst_mesh.VertexCount = src_mesh.VertexCount;
-				dst_mesh.ScaleOffsets.Resource = scaleOffsets;
+				replacements.Add(new MeshReplacement(dst_mesh, src_mesh, vertexData, indexData, scaleOffsets));
+			} else {
+				removed.Add(dst_mesh);
 			}
 		}
+
+		var unused = srcMeshes.Where(x => !replacements.Any(r => ReferenceEquals(r.Source, x))).ToList();
+		return new MeshReplacementPlan(replacements, removed, unused);
+	}
+
+	/// <summary>
+	/// Takes over geometry from src as PlanMeshReplacement pairs it: meshes of this LOD that src
+	/// lacks are dropped, and src meshes with no match here are not added. The plan is complete
+	/// before the first mesh changes, so a src mesh with a wrong resource leaves this LOD as it was.
+	/// Returns the plan that was carried out.
+	/// </summary>
+	public MeshReplacementPlan ReplaceMeshData(IEnumerable<ModelMesh> src) {
+		var plan = PlanMeshReplacement(src);
+		foreach (var replacement in plan.Replacements) {
+			replacement.Apply();
+		}
+
+		// Assigned last, so whoever reacts to the new list already finds the new geometry.
+		Meshes = plan.Replacements.Select(x => x.Target).ToList();
+		return plan;
+	}
+}
+
+/// <summary>
+/// What replacing the geometry of a ModelLOD does, mesh by mesh.
+/// </summary>
+public class MeshReplacementPlan {
+	internal MeshReplacementPlan(IReadOnlyList<MeshReplacement> replacements, IReadOnlyList<ModelMesh> removed,
+		IReadOnlyList<ModelMesh> unused) {
+		Replacements = replacements;
+		Removed = removed;
+		Unused = unused;
+	}
+
+	/// <summary>
+	/// The meshes that are kept, in the order of the LOD, each with the mesh it takes its geometry
+	/// from.
+	/// </summary>
+	public IReadOnlyList<MeshReplacement> Replacements { get; }
+
+	/// <summary>
+	/// Meshes of the LOD that are dropped because the source has none of that name.
+	/// </summary>
+	public IReadOnlyList<ModelMesh> Removed { get; }
+
+	/// <summary>
+	/// Source meshes whose geometry goes nowhere: the LOD has no mesh, or too few, of that name.
+	/// </summary>
+	public IReadOnlyList<ModelMesh> Unused { get; }
+}
+
+/// <summary>
+/// One mesh of a LOD and the mesh it takes its geometry from, with the source's resources already
+/// checked for their type.
+/// </summary>
+public class MeshReplacement {
+	internal MeshReplacement(ModelMesh target, ModelMesh source, VertexBuffer vertexData, IndexBuffer indexData,
+		ScaleOffsets scaleOffsetData) {
+		Target = target;
+		Source = source;
+		VertexData = vertexData;
+		IndexData = indexData;
+		ScaleOffsetData = scaleOffsetData;
+	}
+
+	public ModelMesh Target { get; }
+
+	public ModelMesh Source { get; }
+
+	internal VertexBuffer VertexData { get; }
+
+	internal IndexBuffer IndexData { get; }
+
+	internal ScaleOffsets ScaleOffsetData { get; }
+
+	/// <summary>
+	/// The target's buffer and scale offset links are kept and only their Resource is replaced.
+	/// Fields not assigned here, such as Material, stay as they were.
+	/// </summary>
+	internal void Apply() {
+		Target.VertexBuffer.Resource = VertexData;
+		Target.IndexBuffer.Resource = IndexData;
+		Target.SkinController = Source.SkinController;
+		Target.Bones = Source.Bones;
+		Target.Bounds = Source.Bounds;
+		Target.StartIndex = Source.StartIndex;
+		Target.MinVertexIndex = Source.MinVertexIndex;
+		Target.PrimitiveCount = Source.PrimitiveCount;
+		Target.VertexCount = Source.VertexCount;
+		Target.ScaleOffsets.Resource = ScaleOffsetData;
 	}
 }
 
